The assemblies list model steps through an activity's ItemAssemblies by hand in two separate methods. Both the one that builds the rows and the one that looks up an assembly by its code repeat the same GetFirst/GetNext do-while pattern, so the actual work is buried in cursor handling. Only one of the two explains why the loop has that shape. Please have the traversal stated once, so each method reads as what it does. Row order, the result for an empty collection or an unknown code, and behaviour with no activity should all stay as they are today.

Two methods in this model carry the same cursor protocol. Each declares a TransferItemAssemblyDoc local, passes it to GetFirst as an out argument, and, if that returns true, enters a do-while whose condition passes the same local to GetNext by reference. In the row builder the payload is a single call that adds CreateAssemblyItemRow(asmDoc) to rows. In GetItemAssemblyDoc the payload is a comparison of BuildCode(asmDoc) with selectedCode. Everything else is mechanics for moving along the collection.

The loop is correct, but the pattern is easy to get wrong. The do-while must sit inside the GetFirst check, or an empty collection would run the body once with no valid doc. The row builder has a comment saying so; the lookup has the same structure and no comment. Anyone changing how the collection is walked has to find both copies and keep them in step, and anyone reading the lookup has to work through three levels of nesting to learn that it returns the first match.

I want the protocol in one private iterator, GetAssemblyDocs, that yields each doc between GetFirst and GetNext. The explanatory comment moves there with the loop it describes. The row builder then becomes a plain foreach that adds one row per doc, and the lookup becomes FirstOrDefault with the key comparison as its predicate. FirstOrDefault says exactly what the hand-written search does: return the first doc that matches, or null when none does.

I considered enumerating ItemAssemblies directly with foreach. That would be shorter still, but these lines only establish that the collection offers GetFirst and GetNext, and even if it is enumerable, its order would have to be checked against the cursor's. Wrapping the calls already in use avoids that question. I also considered a helper that returns a filled list, but then the lookup would walk the whole collection before comparing anything, whereas today it stops at the first match. With yield return it still stops there, because FirstOrDefault asks for no further doc.

Take an activity whose docs have the keys "LELEC" and "MX1", in that order. Today the row builder adds the row for "LELEC", then the one for "MX1", and GetNext ends the loop; the foreach adds the same two in the same order. Looking up "MX1" today compares "LELEC", advances, compares "MX1" and returns the second doc; the predicate sees the same two keys and returns the same doc. Looking up "EZ9" reaches the end and gives null both ways. With an empty collection GetFirst returns false, so no rows are added and the lookup gives null, as now.

Deferred execution is the point that needs care. An iterator body does not run until the first doc is requested, so a missing activity fails on enumeration, not on the call to GetAssemblyDocs. Both consumers enumerate immediately, so nothing can slip in between. The row builder keeps its own null check and returns rows early, and it still fills the list before returning, so its caller receives finished rows and not a lazy sequence. The lookup has no null check today and throws a NullReferenceException when TransferItemAct is null; it still does, and I leave that alone since this is only about how the walk is expressed.

Changing the collection during a walk would be risky with a lazy sequence, so the comment on the helper says not to. The lookup hands back its doc after enumeration has finished, so a caller that then removes that doc is no worse off than before. FirstOrDefault needs System.Linq, which the file probably imports already; I will confirm that. The new method is private, so ItemActivityModel, which calls RefreshItemTable and DeleteSelectedCode, needs no change.

An existing test selects "LELEC", deletes it by code and expects zero rows, which exercises both paths for a single doc. A useful addition would use three docs, two of them sharing a key: check that rows come out in cursor order, that deleting the shared key removes the first of the two docs, and that deleting an unknown code leaves the collection intact. An activity with no assemblies should give a row count of zero.

@@ -409,13 +409,8 @@
             if (this.TransferItemAct == null)
                 return rows;
 
-            TransferItemAssemblyDoc asmDoc;
-            // GetFirst returns false for an empty collection, so the do-while body runs only when
-            // at least one doc exists. GetNext then advances asmDoc by reference.
-            if (this.TransferItemAct.ItemAssemblies.GetFirst(out asmDoc)) {
-                do {
-                    rows.Add(this.CreateAssemblyItemRow(asmDoc)); // we have a doc, create the row
-                } while (this.TransferItemAct.ItemAssemblies.GetNext(ref asmDoc));
+            foreach (TransferItemAssemblyDoc asmDoc in this.GetAssemblyDocs()) {
+                rows.Add(this.CreateAssemblyItemRow(asmDoc));
             }
 
             return rows;
@@ -493,6 +488,22 @@
         }
 
         /// <summary>
+        /// Walks ItemAssemblies in GetFirst/GetNext order. TransferItemAct must be set. Each doc is
+        /// fetched only when the caller asks for it, so do not change the collection during the
+        /// walk.
+        /// </summary>
+        private IEnumerable<TransferItemAssemblyDoc> GetAssemblyDocs() {
+            TransferItemAssemblyDoc asmDoc;
+            // GetFirst returns false for an empty collection, so the do-while body runs only when
+            // at least one doc exists. GetNext then advances asmDoc by reference.
+            if (this.TransferItemAct.ItemAssemblies.GetFirst(out asmDoc)) {
+                do {
+                    yield return asmDoc;
+                } while (this.TransferItemAct.ItemAssemblies.GetNext(ref asmDoc));
+            }
+        }
+
+        /// <summary>
         /// Cast throws if ListData holds anything other than AssemblyItemsRow. With no match the
         /// result is null.
         /// </summary>
@@ -505,15 +516,7 @@
         /// matches.
         /// </summary>
         private TransferItemAssemblyDoc GetItemAssemblyDoc(string selectedCode) {
-            TransferItemAssemblyDoc asmDoc;
-            if (this.TransferItemAct.ItemAssemblies.GetFirst(out asmDoc)) {
-                do {
-                    string code = AssemblyItemsModel.BuildCode(asmDoc);
-                    if (code == selectedCode)
-                        return asmDoc;
-                } while (this.TransferItemAct.ItemAssemblies.GetNext(ref asmDoc));
-            }
-            return null;
+            return this.GetAssemblyDocs().FirstOrDefault(asmDoc => AssemblyItemsModel.BuildCode(asmDoc) == selectedCode);
         }
 
         internal delegate void SmartListSettingsChangedDelegate();
